When a pivot field in the side bar shows an odd label, loses its check or is treated as the wrong kind of data, PivotField leaves no record of what happened. A null name replacing an existing one is worse: it ends in a bare NullReferenceException that does not say which field was involved. We want diagnostics that identify the field by index and cover name changes, check changes and the outcome of Set. Only problems should be reported by default, with the rest available on demand. Workbook text must stay out of the output, and existing results, notifications and exceptions must not change.

PivotField turns workbook data into what the side bar shows, and it does so silently. The Name setter stores the value, flattens line breaks, doubles underscores and raises two notifications. The IsChecked setter stores a bool and raises one. Set copies flags and clears the check. None of these steps leaves a record, so someone looking at a wrong label or a lost check has only the final state to go on, and that state does not say which step produced it.

The worst case is a null name. OneLine uses `name?.Replace`, so null passes through it unchanged, and EscapeName then runs `foreach` over null, which throws a NullReferenceException. By that time `_name` is already null, while DisplayName still holds the old label and neither property has been notified. The exception carries no field index, so the stack trace shows that some field failed but not which one. This is the point where one line of output helps most.

Take a field with Index 5 and Name "Region" that is assigned null. Today the caller gets a NullReferenceException and nothing else. With the new lines, an error event reading "Field 5: name changed to null, its display name cannot be built" comes first, and the same exception follows. I deliberately do not turn null into an empty string here. That would change a result callers can observe, and the request is for visibility, not for a different policy on missing names.

A null assigned to a field whose name is already null takes another path. The `_name != value` comparison is false, so the setter does nothing and the field stays nameless without any exception. An empty or whitespace name does get through the setter and yields an equally blank label. Both cases are visible once Set has finished, so I check `_name` there with `string.IsNullOrWhiteSpace` and emit a warning. A null that makes the setter throw never reaches that check, so a single failure is not reported twice.

For ordinary names, the useful question is what the conversion altered. Take Index 2 and the name "a_b\r\nc". DisplayName is "a__b c" both before and after this change. The name has 6 characters and so does the display name, because the CRLF pair shrinks by one while the underscore grows by one. Comparing lengths would therefore suggest that nothing happened. I report two booleans instead, and the verbose event reads "Field 2: name of 6 characters set, line breaks flattened: True, underscores doubled: True".

To get those booleans I keep the result of OneLine in a local and pass it to EscapeName, so flattening still happens before escaping and the existing comment about order stays true. Comparing the local with `_name` shows whether line breaks were replaced, and comparing DisplayName with the local shows whether underscores were doubled. The helper returns early unless verbose tracing is on, so the two string comparisons cost nothing in normal use. It can read `_name.Length` safely, because a null name has already thrown by then.

Field names come from the user's workbook and may contain anything, so I keep the text out of every message. Index and the character count are enough to find the field while the workbook is open. Index has one limitation: code that assigns Name before Index gets events with the default value 0. FieldsViewModel also gives one field the index `uint.MaxValue - 1`, which appears as 4294967294. That looks strange, but it is the field's true Index and it is easy to recognise, so I leave it alone.

The check needs two events. The IsChecked setter traces each real change at verbose level, inside the existing guard, so a redundant assignment stays silent. That alone does not separate a user's click from a reset, so Set reads the old state just before clearing it and includes it in its own summary. A field that was checked then produces "IsChecked changed to False" followed by a summary with "check cleared: True". The summary also carries IsNumeric and IsDate, because PivotAxisFieldsControl picks xlSum or xlCount from IsNumeric, and a wrong flag there shows up as a wrong subtotal.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own level switch and listeners. Plain `Debug.WriteLine` disappears from release builds and cannot be filtered by severity. The source starts at SourceLevels.Warning, so only the null and blank name cases are reported until someone raises the level. TraceEvent is conditional on the TRACE symbol. The project probably defines it in all configurations, as SDK-style projects do by default, but that still has to be checked.

The source is internal and static, so other code in the assembly can attach a listener or change the level, while the public surface of the class stays as it is. Each kind of event has its own id for filtering. The error and the warning about names share one id, since they describe the same missing data at different severity. Both setters trace before they raise PropertyChanged, so if a handler triggers further updates, their events come after the one that caused them.

A test should attach a listener to the source, raise the level to Verbose and restore both afterwards, because the source is shared by all fields. It should pin down that null over "Region" gives one error event naming the index and still throws NullReferenceException, and that "a_b\r\nc" gives both booleans as True with DisplayName "a__b c". It should also confirm that Set on a checked field reports the cleared check, that a blank name gives one warning, that no message contains the name text, and that the default level lets only the warning and the error through.

@@ -3,6 +3,8 @@
  * numeric/date flags from a PivotFieldUIData, stores its position and toggle command, and clears
  * the check. Assigning a new Name rebuilds DisplayName by flattening line breaks and doubling
  * underscores, then notifies both properties. IsChecked notifies only on a real change.
+ * Name changes, check changes and the outcome of Set are traced to Log. Messages identify a field
+ * by its Index and never contain the text of its name.
  */
 namespace Spreadsheet.ViewModels.SideBars.PivotTables;
 
@@ -10,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 /// <summary>
@@ -17,6 +20,19 @@
 /// </summary>
 public class PivotField : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Trace source shared by all pivot fields. Only warnings and errors are reported by default;
+    /// set Switch.Level to Information or Verbose to follow every update.
+    /// </summary>
+    internal static readonly TraceSource Log =
+        new TraceSource("Spreadsheet.PivotField", SourceLevels.Warning);
+
+    // Event ids, distinct per kind of event so that a listener can filter on them.
+    private const int NameChangedEvent = 1;
+    private const int NameMissingEvent = 2;
+    private const int CheckChangedEvent = 3;
+    private const int FieldSetEvent = 4;
+
     private string _name;
     private bool is_checked;
 
@@ -28,9 +44,17 @@
             if (_name != value)
             {
                 _name = value;
+                if (_name == null)
+                {
+                    // EscapeName throws on null and the exception does not say which field it was.
+                    Log.TraceEvent(TraceEventType.Error, NameMissingEvent,
+                        "Field {0}: name changed to null, its display name cannot be built", Index);
+                }
                 // Order matters: line breaks become spaces before escaping, so "a_b\r\nc" becomes
                 // "a__b c".
-                DisplayName = EscapeName(OneLine(_name));
+                string oneLine = OneLine(_name);
+                DisplayName = EscapeName(oneLine);
+                TraceNameChange(oneLine);
                 RaisePropertyChanged("Name");
                 RaisePropertyChanged("DisplayName");
             }
@@ -51,6 +75,8 @@
             if (value != is_checked)
             {
                 is_checked = value;
+                Log.TraceEvent(TraceEventType.Verbose, CheckChangedEvent,
+                    "Field {0}: IsChecked changed to {1}", Index, value);
                 RaisePropertyChanged("IsChecked");
             }
         }
@@ -79,8 +105,10 @@
         ToggleField = toggleField;
         IsNumeric = el.IsNumericField;
         IsDate = el.IsDateField;
+        bool wasChecked = IsChecked;
         // Resets to unchecked, which raises IsChecked only if the field was checked before.
         IsChecked = false;
+        TraceSet(wasChecked);
     }
 
     internal static string OneLine(string name)
@@ -88,6 +116,39 @@
         // The two-character pair is replaced first, so a CRLF yields one space and not two; a null
         // name stays null.
         return name?.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+    }
+
+    /// <summary>
+    /// Reports what the conversion to DisplayName altered. The text itself is left out because
+    /// field names come from the user's workbook.
+    /// </summary>
+    private void TraceNameChange(string oneLine)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        // Flags and not just lengths: a flattened CRLF and a doubled underscore cancel out.
+        Log.TraceEvent(TraceEventType.Verbose, NameChangedEvent,
+            "Field {0}: name of {1} characters set, line breaks flattened: {2}, underscores doubled: {3}",
+            Index, _name.Length, oneLine != _name, DisplayName != oneLine);
+    }
+
+    /// <summary>
+    /// Reports the state that Set leaves behind, and whether it cleared a check.
+    /// </summary>
+    private void TraceSet(bool wasChecked)
+    {
+        if (string.IsNullOrWhiteSpace(_name))
+        {
+            Log.TraceEvent(TraceEventType.Warning, NameMissingEvent,
+                "Field {0}: set with a null or blank name", Index);
+        }
+
+        Log.TraceEvent(TraceEventType.Information, FieldSetEvent,
+            "Field {0}: set, numeric: {1}, date: {2}, has toggle command: {3}, check cleared: {4}",
+            Index, IsNumeric, IsDate, ToggleField != null, wasChecked);
     }
 
     private string EscapeName(string name)
